The beam's bounce limit doesn't do what its name says. With maxBounces set to N, the beam can reflect N times, but the segment leaving the last mirror is never traced. A receiver one mirror past that point is never reached. Setting maxBounces to 0 gives no beam at all, not a straight one.

After a reflection, the next segment also starts exactly on the mirror's surface. It can register that same mirror again, which wastes bounces or cuts the path short.

The beam should allow exactly maxBounces reflections and always trace the segment after the last one, and reflected segments should not hit the surface they left.

DrawRayWithBounces builds the line point by point. It starts at transform.position heading along transform.forward, then loops with `for (int i = 0; i < maxBounces; i++)`, making one raycast per pass. A hit on an IReflector adds the hit point and mirrors the direction. A hit on an IReflectorEnd sets isEnd. Anything else, or a miss, finishes the line. So the number of raycasts is capped at maxBounces, not the number of reflections.

That is where the off-by-one comes from. Each reflection happens inside a pass, but the ray it produces is only cast on the next pass. If every pass hits a mirror, the last pass still computes a reflected direction, and then the loop ends without using it. With the default maxBounces of 5 and a chain of five mirrors, the line stops on the fifth mirror. The sixth cast, which would reach a receiver placed after that mirror, is never made. The existing comment says as much: at most six points, meaning the start plus five hit points. None of those points is the leg leaving the last mirror.

The degenerate case is worse. With maxBounces at 0 the loop body never runs, so points holds only the start position. The LineRenderer gets a positionCount of 1, no beam is visible, and a receiver placed directly in front of the emitter is never detected. A designer who sets 0 to mean "no mirrors, straight shot" gets a dead emitter. A negative value behaves the same way today.

The second weakness is in the same branch. After a reflection, currentPosition becomes exactly hit.point, on the mirror's surface. The next Physics.Raycast starts from a point that lies on that collider. Depending on floating-point rounding, the physics query can report the same mirror at or near distance zero. That adds a duplicate point, reflects the direction back, and spends a pass going nowhere. It probably shows up most on angled mirrors, where the rounded hit point can land slightly inside the collider.

I want maxBounces to mean the number of reflections, with the outgoing segment after the last reflection always cast. That makes the cast count maxBounces + 1. I compute it once before the loop as castCount, using Mathf.Max(0, maxBounces) + 1, so a zero or negative setting still yields the straight beam, which is the one cast that must always happen. Pass i then starts after exactly i reflections.

If the final pass hits a mirror, the loop ends on its own after that pass and the line stops on that surface, the same way it does today once the budget runs out. I don't need a separate check for it. The leftover reflected direction is simply never used.

For the starting point I considered two other options. One is a layer mask that excludes the last-hit collider, but that needs per-collider layers and doesn't fit the single layersToHit field. The other is RaycastAll with filtering, which is more work per frame than the problem calls for. Instead, the next segment starts at hit.point plus hit.normal times a small constant, reflectionOffset, set to 0.01. The reflected direction always points to the normal's side of the surface, because the incoming ray pointed into it. So the nudge moves the origin out of the surface, never through it. I make the offset a private const rather than a public field. Adding a serialized field would put a new value into every saved scene and prefab, and nothing needs to tune it. The drawn vertex stays hit.point, so the visible line is unchanged. Only the origin of the next query moves.

Neither fix changes how callers use the component. Code that adds a RayBounce to an emitter, or adds one to a receiver and disables it, works as before. The receiver's disabled component still counts as an IReflectorEnd through GetComponent, since that branch is untouched. The miss branch still ends the line at maxDistance from currentPosition along currentDirection, now measured from the slightly offset origin after a bounce. That difference is negligible.

Two examples show the difference, with maxBounces at 0. Today: points is just the start, positionCount is 1, and isEnd stays false even with the receiver straight ahead. After the fix: castCount is 1, one raycast hits the receiver, and points holds the start and the hit. isEnd becomes true, and Update's isEnd branch runs the same frame. With maxBounces at 5 and five mirrors leading to a receiver: today there are six points ending on the fifth mirror, and the receiver is never reached. After the fix: the sixth cast leaves the fifth mirror and hits the receiver, giving seven points and isEnd set. With a sixth mirror in the way instead, the line ends on that mirror with seven points and no seventh cast, because the budget is spent.

The loop comment has to change, since "at most six points" becomes seven with the default, and the zero case deserves a mention. The comment in the reflector branch also no longer matches, because the next cast no longer starts at the hit point itself. The file header should say that reflections are limited by maxBounces.

A test should pin down three things. First, maxBounces of 0 produces a two-point line, or one reaching maxDistance on a miss. Second, exactly maxBounces reflections are followed and the leg after the last one is traced. Third, a beam leaving an angled mirror does not add a duplicate point at that mirror.

@@ -1,6 +1,7 @@
 /*
- * Casts a visible beam along this object's forward axis that reflects off IReflector surfaces,
- * drawn with a LineRenderer added at Start. Each Update rebuilds the path until the beam reaches
+ * Casts a visible beam along this object's forward axis that reflects off IReflector surfaces
+ * up to maxBounces times, drawn with a LineRenderer added at Start. Each Update rebuilds the path
+ * until the beam reaches
  * an IReflectorEnd. After that, isEnd stays set, since nothing in this class clears it: the line
  * is shrunk to zero width and the animator's open trigger is set every frame.
  */
@@ -14,6 +15,9 @@
         public float maxDistance = 20f;
         public int maxBounces = 5;
         public LayerMask layersToHit;
+        // How far a reflected segment starts off the surface it bounced from, along that surface's
+        // normal, so the next cast cannot report the same surface at its own starting point.
+        private const float reflectionOffset = 0.01f;
         private LineRenderer lineRenderer;
         public bool isEnd = false;
         [SerializeField] private Animator animator;
@@ -47,9 +51,12 @@
 
             List<Vector3> points = new List<Vector3>();
             points.Add(currentPosition);
-            // Each pass adds one point and makes at most one raycast. With the default maxBounces
-            // of 5, the line has at most six points including the start.
-            for (int i = 0; i < maxBounces; i++)
+            // Each pass adds one point and makes one raycast; pass i starts after i reflections.
+            // The beam may reflect maxBounces times and the segment leaving the last reflection is
+            // still cast, so with the default maxBounces of 5 the line has at most seven points
+            // including the start, and a maxBounces of 0 still casts the straight beam.
+            int castCount = Mathf.Max(0, maxBounces) + 1;
+            for (int i = 0; i < castCount; i++)
             {
                 if (Physics.Raycast(currentPosition, currentDirection, out RaycastHit hit, maxDistance, layersToHit))
                 {
@@ -57,10 +64,11 @@
 
                     if (hit.collider.GetComponent<IReflector>() != null)
                     {
-                        // The next cast starts at the hit point, in the direction mirrored about
-                        // the surface normal.
+                        // The next cast starts just off the hit point on the normal's side, in the
+                        // direction mirrored about the surface normal. On the last pass the loop
+                        // ends here and the beam stops on this surface.
                         currentDirection = Vector3.Reflect(currentDirection, hit.normal);
-                        currentPosition = hit.point;
+                        currentPosition = hit.point + hit.normal * reflectionOffset;
                     }
                     else if (hit.collider.GetComponent<IReflectorEnd>() != null)
                     {
